In the PID dialog's alarm table, choosing "No Alarm Action" for a row sets its value cell to 0 and locks it. If the user then picks another action, the cell becomes editable but stays at 0, so a mis-click or a quick comparison of actions costs them the number they had entered. While the dialog is open, a row that becomes editable again should show the value it held before it was locked. Locked rows must still show 0, and rows that had no value to lose should behave as they do now.

EnableOrDisableCells decides from the text in cell 1 whether a row of alarmTableGrid is locked or editable. In the locked branch it writes 0 into cell 2 before making it read-only. In the editable branch it assigns the integer editor, clears ReadOnly and paints the background white, but never touches the value. The number the user typed is overwritten on the way in and nothing holds it on the way out. The comment in the locked branch says as much: switching back starts the value cell at 0.

Take a row with 120 in cell 2. Today, choosing "No Alarm Action" turns it into 0, and choosing another action leaves 0 in an editable cell. With the new lines, 120 is remembered just before the 0 is written, the locked row still shows 0, and the next editable choice puts 120 back. A row that holds 0 from the start goes 0, 0, 0 both before and after, because there is nothing worth remembering.

The simplest alternative is not to write 0 at all and leave the old number greyed out, which is what happens to cells 3 and 4. I don't want that: a locked row showing 120 looks like an active limit, and whatever reads the grid on confirmation probably expects 0 for an unused alarm. Keeping the 0 and holding the old number beside the grid leaves the locked state exactly as it is.

The store is a dictionary on the dialog, keyed by the GridRow object rather than by the index i. An index would hand a remembered number to whatever row later sits in that position if the table were ever refilled with new rows; a row object can't be confused that way. The store lives and dies with the dialog instance, and dialogManager creates the dialog in a using block, so nothing carries over from one opening to the next.

Re-entry needs care. The settings and control events part of the dialog calls EnableOrDisableCells with the row index of a grid cell, so assigning Value may well trigger a nested call; I still have to check which event that is. When locking, a nested call would find 0 in cell 2 and must not replace the remembered 120 with it, so only a value that is neither empty nor 0 is stored. That same rule makes repeated calls on an already locked row harmless. When restoring, the entry is taken out of the dictionary before the value is assigned, so a nested call finds nothing left to do.

The method also runs while the alarm grid is loaded. If a row arrives with "No Alarm Action" and a non-zero number in cell 2, that number is now remembered too and comes back if the user activates the alarm, where today they would get 0. That seems a fair reading of the request. To avoid trampling a number written into a locked row by other code, I restore only when cell 2 still reads 0; otherwise the remembered value is simply dropped.

The restored number may have been entered under a different action from the one now chosen. I don't try to judge whether it still makes sense: the cell is editable at that point, and a familiar number is easier to correct than a lost one. The restore comes after the integer editor is set and ReadOnly is cleared, so the cell is in its normal editable state when it receives the value. The comment about switching back becomes false and has to be reworded.

A test should pin down the round trip from 120 to 0 and back to 120, the same with the locking call made twice in a row, and a row at 0 staying at 0. It should also check that two rows locked together each get their own number back, and that a value edited after a restore is the one remembered the next time the row is locked.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,6 +23,45 @@
     public partial class PIDAInstructionDialog : Form
     {
         /// <summary>
+        /// Values of cell 2 that were reset to 0 when their row was locked, kept until the row is editable again.
+        /// </summary>
+        private readonly Dictionary<GridRow, object> clearedAlarmValues = new Dictionary<GridRow, object>();
+
+        /// <summary>
+        /// Keeps the value of cell 2 before the row is locked.
+        /// </summary>
+        /// <param name="row">The row about to be locked.</param>
+        private void RememberAlarmValue(GridRow row)
+        {
+            // An empty or 0 value is skipped, so locking a row twice does not lose the first value.
+            string currentValue = Convert.ToString(row.Cells[2].Value);
+            if (currentValue.Length > 0 && currentValue != "0")
+            {
+                clearedAlarmValues[row] = row.Cells[2].Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value that cell 2 held before the row was locked, if there was one.
+        /// </summary>
+        /// <param name="row">The row that is editable again.</param>
+        private void RestoreAlarmValue(GridRow row)
+        {
+            object clearedValue;
+            if (!clearedAlarmValues.TryGetValue(row, out clearedValue))
+            {
+                return;
+            }
+
+            // Forget the value first, as setting the cell may lead back into EnableOrDisableCells.
+            clearedAlarmValues.Remove(row);
+            if (Convert.ToString(row.Cells[2].Value) == "0")
+            {
+                row.Cells[2].Value = clearedValue;
+            }
+        }
+
+        /// <summary>
         /// Modifies and enables the grid in the PID Dialog on getting a response from user.
         /// </summary>
         /// <param name="i">The i.</param>
@@ -35,6 +75,7 @@
             {
                 //Set all the remaining cells in the row to read-only TRUE and gray color background
 
+                RememberAlarmValue((GridRow)alarmTableGrid.Rows[i]);
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[2].Value = 0; //Set the value before setting the Read Only to true
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[2].ReadOnly = true;
 
@@ -47,7 +88,8 @@
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[4].CellStyles.Default.Background.Color1 = SystemColors.Control;
                 // Only cell 2 is reset to 0 here; cells 3 and 4 keep whatever values they held and
                 // are just locked. The editable branch sets an integer editor on cell 2 alone and
-                // does not restore earlier values, so switching back starts the value cell at 0.
+                // puts back the value remembered above, so switching back starts the value cell at 0
+                // only when there was nothing to remember.
                 // Row index i must be valid.
                 return;
             }
@@ -57,6 +99,7 @@
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[2].EditorType = typeof(GridIntegerInputEditControl);
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[2].ReadOnly = false;
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[2].CellStyles.Default.Background.Color1 = Color.White;
+                RestoreAlarmValue((GridRow)alarmTableGrid.Rows[i]);
 
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[3].ReadOnly = false;
                 ((GridRow)alarmTableGrid.Rows[i]).Cells[3].CellStyles.Default.Background.Color1 = Color.White;
